When Weibo pushes a batch of messages, one message that cannot be handled ends the whole batch: every message after it is lost and the agent never sees it. A voice message whose address has no query string is enough to cause this. Each message should succeed or fail by itself. One that fails should be logged with its place in the list and left out, and the rest should still arrive in order. Voice messages without a query string should be delivered with their file name. One with no address at all stays undelivered. Messages that work today must come out unchanged.

HandleWeiboMsgBatchEvent builds every message inside one foreach, and the only try block around that loop covers the whole batch. As soon as anything throws for one entry, control jumps to the catch at the end, which writes one log entry and returns the partial array. The messages before the bad one survive. The bad one and everything after it are dropped, although nothing is wrong with the later ones. For customer-service chat that is a poor trade, because a visitor's question can vanish on account of an unrelated message that happens to precede it in the list.

The easiest way to trigger this is in the WeiboVoice case. The file name is taken as the part after the last "/", and is then cut with fileName.Substring(0, fileName.LastIndexOf("?")). When there is no "?" in that part, LastIndexOf returns -1, and Substring throws ArgumentOutOfRangeException for a negative length. So an ordinary address without a query string is treated as a fatal error for the batch.

Take a list of three entries: a text, a voice message whose url is "media/abc.amr", and an image. Under the present lines the text is added, the voice entry throws, and the result holds one message. With the new lines the voice entry gets the file name "abc.amr", its status is pushed to the page script, and the result holds all three messages in list order.

There are really two faults here, and I want to fix both. Repairing only the file name would leave the batch just as fragile for the next surprise, such as a list entry that is a bare number, where item["type"] throws, or a failure in ExecuteJavascript. Adding only a try block per message would save the later messages, but it would still lose every voice message without a query string. The loop needs isolation, and the file name needs a correct rule.

For the isolation, I could put a try block around the existing loop body. That body is a switch of more than a hundred lines, and nesting it one level deeper makes the error handling hard to see. I prefer to move the construction of a single message into its own method, BuildWeiboMsg, which returns the finished JObject or throws. The loop then shrinks to a call, a result.Add and a catch, and the rule that a message either arrives complete or not at all can be read directly from it.

BuildWeiboMsg deliberately does not catch anything. If it swallowed an exception and returned what it had so far, the chat area would receive a message with some fields missing, and nothing would mark it as broken. Today a failing message is never added, because result.Add comes last, and I keep that behaviour. What changes is only the fate of the messages that come after it.

The outer try block still has a job. A response that is not a string fails in the cast before the loop starts, and a missing "list" property makes the foreach itself throw. Neither failure belongs to a single message, so both should still end in the outer catch with its present log label. A response code other than "0" still returns the empty array without logging. The new inner catch uses a separate label and adds the position in the list, counted from 1, so that the log points to the entry at fault. I do not log the message text, since that is visitor content.

For the file name, the order of the two cuts matters. If I kept the present order and merely skipped the second cut when there is no "?", an address such as "media/abc.amr?path=/x/1" would give "1", because the last "/" lies inside the query. The present lines throw on that address, so a plain guard would replace an error with a wrong name. Cutting at the last "?" first and then taking the part after the last "/" gives "abc.amr".

That reversed order must not disturb addresses that work now. The present code succeeds only when a "?" follows the last "/", and in that situation both orders select the same characters between the two positions. For example, "media/abc.amr?sig=1" gives "abc.amr" either way. An address with two question marks, "media/abc.amr?a=1?b=2", gives "abc.amr?a=1" under both. Switching to the first "?" might look tidier, but it would change that last result, so I keep LastIndexOf.

A voice entry with an empty url needs a decision. Today it throws, because an empty string contains no "?". With the more tolerant rule it would pass with an empty file name, and a status for a file that does not exist would be pushed to the page script. There is nothing to play in such a message, so GetVoiceFileName throws an ArgumentException with a clear text. The entry stays undelivered as it is now, but it no longer takes its neighbours with it.

The status push moves into PushVoiceStatus with the same keys in the same order and the same call to ExecuteJavascript. It still runs before the message is added to the result. If the push fails, that voice message is left out, which matches the present outcome for the message itself. I considered delivering it anyway, but the page probably relies on the status to follow up on the voice file, so that would be a separate decision. One visible consequence is that a form that fails on every push now causes one log entry per voice message instead of one for the batch.

The comment and attitude cases fill the same layout and differ in only two source fields. The comment case reads data.comment from reply_text and cid from comment_id, while the attitude case uses comment_text and attitude_id. Since both have to move anyway, I let them share FillInteractionContent and pass those two field names in. The data object is still attached before response_text, so the property order in the resulting JSON stays the same. The other cases keep their assignments and only write through a local content variable, which is the same object that msg["content"] holds.

The signature of HandleWeiboMsgBatchEvent stays as it is, including its object parameters, so its callers need no change. RestoreWBFace is also used by ModWeiboInfo, on a sender name and on a whole serialized message. I only call it here and do not touch it. The comments that describe an exception stopping the loop become false, so they have to be rewritten together with the code, as does the description of the return value.

A test should pin down the three-entry batch above and check both the count and the order of the results. It should also place a broken entry first, in the middle and last, and expect only that entry to be missing each time. For the file name, the useful inputs are an address with a query, one without, one with a "/" inside the query, and an empty one. One sample of each remaining message type, compared as serialized JSON with today's output, would guard the move. The voice cases need a real ModChatItem and frmMain, so they probably call for some setup around the form.

@@ -6,7 +6,8 @@
  * parsed. Outgoing content goes through URL decoding, then FilterMediaTag, then tag stripping,
  * while GetHtmlImageUrlList reads image sources from the copy that still has its tags. Most
  * methods catch their own exceptions and return an empty, partial or unchanged value instead of
- * throwing.
+ * throwing. A Weibo batch is guarded per message: a message that cannot be built is logged and
+ * left out, and the messages after it are still handled.
  */
 using System;
 using System.Text;
@@ -267,163 +268,211 @@
         /// <param name="originalResponseText">微博返回内容。</param>
         /// <param name="chatItem">当前微博会话。</param>
         /// <param name="mainForm">客服后台主窗体。</param>
-        /// <returns>返回处理后的JArray，这些都是需要推送到客服后台聊天区域的内容。</returns>
+        /// <returns>返回处理后的JArray，这些都是需要推送到客服后台聊天区域的内容。单条消息处理失败时记录日志并跳过，不影响其余消息。</returns>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static JArray HandleWeiboMsgBatchEvent(object originalResponseText, object chatItem, object mainForm)
         {
-            // Each list entry that is processed adds one JObject here, so the array holds one
-            // message per item in the order the response lists them; if an exception stops the
-            // loop, the array keeps the messages already added.
+            // Each list entry that can be built adds one JObject here, in the order the response
+            // lists them. An entry that fails is logged and left out, and the loop goes on with
+            // the next one.
             JArray result = new JArray();
 
             try
             {
                 // The parameters are typed object and are cast where used. A non-string response
-                // throws InvalidCastException here, and so does a chatItem that is not a
-                // ModChatItem or a mainForm that is not a frmMain, both cast only for voice
-                // messages; the catch below logs each case.
+                // throws InvalidCastException here and ends the batch in the outer catch. chatItem
+                // and mainForm are cast only for voice messages, so a wrong type there costs just
+                // those messages.
                 JObject responseObject = BelnoRix.ToJObject((string)originalResponseText, true);
 
                 // Only a response whose code reads as "0" is processed; any other code returns the
                 // empty array without logging.
                 if (BelnoRix.ToObjectString(responseObject["code"]).Equals("0"))
                 {
-                    // A missing "list" property makes the foreach throw, which ends in the catch
+                    // Counts the list entries from 1; it is used only to name an entry in the log.
+                    int position = 0;
+
+                    // A missing "list" property makes the foreach throw, which ends in the outer catch
                     // with an empty result.
                     foreach (JToken item in (IEnumerable<JToken>)responseObject["list"])
                     {
-                        JObject msg = new JObject();
-
-                        // The numeric type picks the switch branch. content_type below stores the
-                        // enum member's name, or the number as text when the value is not a
-                        // defined member, and in that case the default branch leaves content
-                        // empty.
-                        EnumMsgType msgType = (EnumMsgType)BelnoRix.ToInt(item["type"]);
-
-                        // The common fields are set for every message before the switch, and
-                        // content starts as an empty object so that each branch can assign keys
-                        // into it.
-                        msg["msg_id"] = BelnoRix.ToLong(item["id"]);
-                        msg["from_id"] = BelnoRix.ToLong(item["sender_id"]);
-                        msg["msg_time"] = BelnoRix.ToObjectString(item["created_at"]);
-                        msg["content_type"] = msgType.ToString();
-                        msg["to_id"] = BelnoRix.ToObjectString(item["receiver_id"]);
-                        msg["event_type"] = BelnoRix.ToObjectString(item["event"]);
-                        msg["content"] = new JObject();
-
-                        switch (msgType)
+                        position++;
+
+                        try
                         {
-                            // Text fields go through RestoreWBFace, which turns face image paths
-                            // back into face names and gives an empty string if it fails.
-                            case EnumMsgType.WeiboText:
-                                msg["content"]["response_text"] = RestoreWBFace(BelnoRix.ToObjectString(item["text"]));
-                                break;
-
-                            case EnumMsgType.WeiboLocation:
-                                msg["content"]["data"] = BelnoRix.ToObjectString(item["url"]);
-                                break;
-
-                            case EnumMsgType.WeiboVoice:
-                                string voiceUrl = BelnoRix.ToObjectString(item["url"]);
-                                // The file name is the part after the last "/", cut at the last
-                                // "?": ".../abc.amr?sig=1" gives "abc.amr?sig=1" and then
-                                // "abc.amr". A URL without "?" makes Substring throw, ending the
-                                // loop in the catch with only the earlier messages kept.
-                                string fileName = voiceUrl.Substring(voiceUrl.LastIndexOf("/") + 1);
-                                fileName = fileName.Substring(0, fileName.LastIndexOf("?"));
-
-                                msg["file_name"] = fileName;
-                                msg["file_url"] = "http://kefu.example/LR/ShowImgFile.aspx?fn=" + voiceUrl;
-                                msg["original_text"] = BelnoRix.ToObjectString(item["attach"]);
-
-                                // statusObject carries the session, URL, file name, message id and
-                                // sender id with status 0, and is pushed to the page script before
-                                // this message is added to the result.
-                                JObject statusObject = new JObject();
-                                statusObject["session_id"] = ((ModChatItem)chatItem).SessionID;
-                                statusObject["url"] = voiceUrl;
-                                statusObject["file_name"] = fileName;
-                                statusObject["status"] = 0;
-                                statusObject["msg_id"] = BelnoRix.ToLong(item["id"]);
-                                statusObject["visitor_id"] = BelnoRix.ToLong(item["sender_id"]);
-
-                                ((frmMain)mainForm).ExecuteJavascript("pushChangetChatItemStatusToService(" + JsonConvert.ToString(statusObject.ToString(Newtonsoft.Json.Formatting.None), '\'') + ")", "pushChangetChatItemStatusToService");
-                                break;
-
-                            case EnumMsgType.WeiboImage:
-                                msg["content"]["data"] = BelnoRix.ToObjectString(item["url"]);
-                                break;
-
-                            case EnumMsgType.WeiboArticle:
-                                msg["content"]["data"] = new JObject();
-                                msg["content"]["data"]["article_title"] = BelnoRix.ToObjectString(item["text"]);
-                                msg["content"]["data"]["article_summary"] = BelnoRix.ToObjectString(item["summary"]);
-                                msg["content"]["data"]["article_url"] = BelnoRix.ToObjectString(item["url"]);
-                                msg["content"]["data"]["article_pic"] = BelnoRix.ToObjectString(item["attach"]);
-                                break;
-
-                            // For comments, response_text comes from comment_text while
-                            // data.comment comes from reply_text; status_content takes the item's
-                            // text and mid its status_id.
-                            case EnumMsgType.WeiboComment:
-                                msg["content"]["data"] = new JObject();
-                                msg["content"]["response_text"] = RestoreWBFace(BelnoRix.ToObjectString(item["comment_text"]));
-                                msg["content"]["data"]["comment"] = RestoreWBFace(BelnoRix.ToObjectString(item["reply_text"]));
-                                msg["content"]["data"]["status_content"] = RestoreWBFace(BelnoRix.ToObjectString(item["text"]));
-                                msg["content"]["data"]["mid"] = BelnoRix.ToObjectString(item["status_id"]);
-                                msg["content"]["data"]["cid"] = BelnoRix.ToObjectString(item["comment_id"]);
-                                msg["content"]["data"]["nick_name"] = BelnoRix.ToObjectString(item["user_name"]);
-                                msg["content"]["data"]["head_img"] = BelnoRix.ToObjectString(item["avatar"]);
-                                break;
-
-                            // Attitude messages reuse the comment layout, but both response_text
-                            // and data.comment come from comment_text, and cid comes from
-                            // attitude_id.
-                            case EnumMsgType.WeiboAttitude:
-                                msg["content"]["data"] = new JObject();
-                                msg["content"]["response_text"] = RestoreWBFace(BelnoRix.ToObjectString(item["comment_text"]));
-                                msg["content"]["data"]["comment"] = RestoreWBFace(BelnoRix.ToObjectString(item["comment_text"]));
-                                msg["content"]["data"]["status_content"] = RestoreWBFace(BelnoRix.ToObjectString(item["text"]));
-                                msg["content"]["data"]["mid"] = BelnoRix.ToObjectString(item["status_id"]);
-                                msg["content"]["data"]["cid"] = BelnoRix.ToObjectString(item["attitude_id"]);
-                                msg["content"]["data"]["nick_name"] = BelnoRix.ToObjectString(item["user_name"]);
-                                msg["content"]["data"]["head_img"] = BelnoRix.ToObjectString(item["avatar"]);
-                                break;
-
-                            case EnumMsgType.WeiboMenuClick:
-                                // For menu clicks, event_type is overwritten with the menu key,
-                                // replacing the event value set before the switch.
-                                msg["event_type"] = BelnoRix.ToObjectString(item["key"]);
-                                msg["content"]["response_text"] = RestoreWBFace(BelnoRix.ToObjectString(item["text"]));
-                                break;
-
-                            // These types, and any unlisted value, add the message with only the
-                            // common fields and an empty content object.
-                            case EnumMsgType.WeiboFollow:
-                            case EnumMsgType.WeiboUnFollow:
-                            case EnumMsgType.WeiboSubscription:
-                            case EnumMsgType.WeiboUnSubscription:
-                            case EnumMsgType.WeiboScan:
-                            case EnumMsgType.WeiboUnFollowScan:
-                            case EnumMsgType.WeiboAt:
-                            case EnumMsgType.WeiboMenuJumpUrl:
-                            case EnumMsgType.WeiboUploadLocation:
-                            default:
-                                break;
+                            result.Add(BuildWeiboMsg(item, chatItem, mainForm));
                         }
-
-                        result.Add(msg);
+                        catch (Exception er)
+                        {
+                            // Only this entry is lost; the entries after it are still handled.
+                            ErrorLog.AddErrorLog(er, "WeiboManage.cs-JObject BuildWeiboMsg(JToken item), list position " + position);
+                        }
                     }
                 }
             }
             catch (Exception er)
             {
-                // Any exception ends the whole batch; the error is logged with this method's label
-                // and the partial array is still returned.
+                // Reached when the response itself cannot be read; a failure inside a single
+                // message is caught in the loop above.
                 ErrorLog.AddErrorLog(er, "WeiboManage.cs-JArray HandleWeiboMsgBatchEvent(string originalResponseText)");
 
             }
             return result;
+
+        }
+
+        /// <summary>
+        /// 将微博返回列表中的一条消息转换为推送到客服后台的消息，出错时抛出异常，由调用方记录并跳过。
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static JObject BuildWeiboMsg(JToken item, object chatItem, object mainForm)
+        {
+            JObject msg = new JObject();
+            JObject content = new JObject();
+
+            // The numeric type picks the switch branch. content_type below stores the enum
+            // member's name, or the number as text when the value is not a defined member, and in
+            // that case the default branch leaves content empty.
+            EnumMsgType msgType = (EnumMsgType)BelnoRix.ToInt(item["type"]);
+
+            // The common fields are set for every message before the switch, and content starts as
+            // an empty object so that each branch can assign keys into it.
+            msg["msg_id"] = BelnoRix.ToLong(item["id"]);
+            msg["from_id"] = BelnoRix.ToLong(item["sender_id"]);
+            msg["msg_time"] = BelnoRix.ToObjectString(item["created_at"]);
+            msg["content_type"] = msgType.ToString();
+            msg["to_id"] = BelnoRix.ToObjectString(item["receiver_id"]);
+            msg["event_type"] = BelnoRix.ToObjectString(item["event"]);
+            msg["content"] = content;
+
+            switch (msgType)
+            {
+                // Text fields go through RestoreWBFace, which turns face image paths back into
+                // face names and gives an empty string if it fails.
+                case EnumMsgType.WeiboText:
+                    content["response_text"] = RestoreWBFace(BelnoRix.ToObjectString(item["text"]));
+                    break;
+
+                case EnumMsgType.WeiboLocation:
+                    content["data"] = BelnoRix.ToObjectString(item["url"]);
+                    break;
+
+                case EnumMsgType.WeiboVoice:
+                    string voiceUrl = BelnoRix.ToObjectString(item["url"]);
+                    string fileName = GetVoiceFileName(voiceUrl);
+
+                    msg["file_name"] = fileName;
+                    msg["file_url"] = "http://kefu.example/LR/ShowImgFile.aspx?fn=" + voiceUrl;
+                    msg["original_text"] = BelnoRix.ToObjectString(item["attach"]);
+
+                    // The status goes to the page script before this message is added to the result.
+                    PushVoiceStatus(item, voiceUrl, fileName, chatItem, mainForm);
+                    break;
+
+                case EnumMsgType.WeiboImage:
+                    content["data"] = BelnoRix.ToObjectString(item["url"]);
+                    break;
+
+                case EnumMsgType.WeiboArticle:
+                    content["data"] = new JObject();
+                    content["data"]["article_title"] = BelnoRix.ToObjectString(item["text"]);
+                    content["data"]["article_summary"] = BelnoRix.ToObjectString(item["summary"]);
+                    content["data"]["article_url"] = BelnoRix.ToObjectString(item["url"]);
+                    content["data"]["article_pic"] = BelnoRix.ToObjectString(item["attach"]);
+                    break;
+
+                case EnumMsgType.WeiboComment:
+                    FillInteractionContent(content, item, "reply_text", "comment_id");
+                    break;
+
+                // Attitude messages reuse the comment layout, but data.comment comes from
+                // comment_text, like response_text, and cid comes from attitude_id.
+                case EnumMsgType.WeiboAttitude:
+                    FillInteractionContent(content, item, "comment_text", "attitude_id");
+                    break;
+
+                case EnumMsgType.WeiboMenuClick:
+                    // For menu clicks, event_type is overwritten with the menu key, replacing the
+                    // event value set before the switch.
+                    msg["event_type"] = BelnoRix.ToObjectString(item["key"]);
+                    content["response_text"] = RestoreWBFace(BelnoRix.ToObjectString(item["text"]));
+                    break;
+
+                // These types, and any unlisted value, give a message with only the common fields
+                // and an empty content object.
+                case EnumMsgType.WeiboFollow:
+                case EnumMsgType.WeiboUnFollow:
+                case EnumMsgType.WeiboSubscription:
+                case EnumMsgType.WeiboUnSubscription:
+                case EnumMsgType.WeiboScan:
+                case EnumMsgType.WeiboUnFollowScan:
+                case EnumMsgType.WeiboAt:
+                case EnumMsgType.WeiboMenuJumpUrl:
+                case EnumMsgType.WeiboUploadLocation:
+                default:
+                    break;
+            }
+
+            return msg;
+        }
+
+        /// <summary>
+        /// 填充评论和点赞消息共用的内容结构，commentKey和idKey分别是data.comment和data.cid的来源字段。
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void FillInteractionContent(JObject content, JToken item, string commentKey, string idKey)
+        {
+            // status_content takes the item's text and mid its status_id.
+            content["data"] = new JObject();
+            content["response_text"] = RestoreWBFace(BelnoRix.ToObjectString(item["comment_text"]));
+            content["data"]["comment"] = RestoreWBFace(BelnoRix.ToObjectString(item[commentKey]));
+            content["data"]["status_content"] = RestoreWBFace(BelnoRix.ToObjectString(item["text"]));
+            content["data"]["mid"] = BelnoRix.ToObjectString(item["status_id"]);
+            content["data"]["cid"] = BelnoRix.ToObjectString(item[idKey]);
+            content["data"]["nick_name"] = BelnoRix.ToObjectString(item["user_name"]);
+            content["data"]["head_img"] = BelnoRix.ToObjectString(item["avatar"]);
+        }
+
+        /// <summary>
+        /// 将语音消息的初始状态（status为0）推送到页面脚本。
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void PushVoiceStatus(JToken item, string voiceUrl, string fileName, object chatItem, object mainForm)
+        {
+            JObject statusObject = new JObject();
+            statusObject["session_id"] = ((ModChatItem)chatItem).SessionID;
+            statusObject["url"] = voiceUrl;
+            statusObject["file_name"] = fileName;
+            statusObject["status"] = 0;
+            statusObject["msg_id"] = BelnoRix.ToLong(item["id"]);
+            statusObject["visitor_id"] = BelnoRix.ToLong(item["sender_id"]);
+
+            ((frmMain)mainForm).ExecuteJavascript("pushChangetChatItemStatusToService(" + JsonConvert.ToString(statusObject.ToString(Newtonsoft.Json.Formatting.None), '\'') + ")", "pushChangetChatItemStatusToService");
+        }
+
+        /// <summary>
+        /// 从语音地址中取出文件名，地址可以不带查询参数；地址为空时抛出异常。
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string GetVoiceFileName(string voiceUrl)
+        {
+            if (string.IsNullOrEmpty(voiceUrl))
+            {
+                throw new ArgumentException("The voice message has no url.", "voiceUrl");
+            }
+
+            // The query is cut off first, so that a "/" inside it is not taken for the end of the
+            // path: ".../abc.amr", ".../abc.amr?sig=1" and ".../abc.amr?path=/x/1" all give
+            // "abc.amr".
+            string fileName = voiceUrl;
+            int queryIndex = fileName.LastIndexOf("?");
+
+            if (queryIndex >= 0)
+            {
+                fileName = fileName.Substring(0, queryIndex);
+            }
+
+            return fileName.Substring(fileName.LastIndexOf("/") + 1);
 
         }
 
